The winner screen moves on only when someone presses the continue button. If the player has walked away, it stays up indefinitely and whatever waits on the continue callback never happens.

Let whoever shows the screen say how many seconds it may wait before it continues by itself, with the whole seconds left shown to the player where the scene has a text for that. Clicking early ends the wait, and a click after it has run out must not continue again. Closing the screen or showing another result drops the old wait. Results that ask for no wait behave exactly as today.

The only route from this screen to the next step is the listener on btnContinue. UpdateModel clears the old listeners, adds one that invokes model.continueCallback, and fills the texts. Nothing in the model or the view measures time, so with nobody at the device the callback is never invoked. The need is a second route to the same callback, one that opens after a wait chosen by whoever builds the model.

The wait belongs in the model, not in a serialized setting on the view. The model already carries the callback and everything else that varies from one result to the next, and whether a game should move on unattended is probably a decision for the code that runs the game. A float of seconds whose default is zero does the job: every model built today leaves it at zero, and zero or less means that only the button continues. That keeps the option entirely opt-in, with no extra flag to hold in step with the number.

For the timing I prefer a coroutine to an Update method. The base class is ModelingViewInTime, and it may well have a Unity Update of its own; a private one declared here would hide it without any error beyond a warning. A coroutine avoids that question, runs only while there is something to count, and stops when the screen's game object is deactivated. It needs the non-generic IEnumerator, so System.Collections joins the imports.

I count with unscaled time. The wait exists for a player who is not there, and a victory effect or a pause that alters the time scale should not stretch it or freeze it. The coroutine subtracts Time.unscaledDeltaTime each frame and writes the remaining time rounded up, so the player never reads 0 while the screen is still waiting.

Take a model with a wait of 2.5 seconds and a callback. Under the present lines there is no place to put the 2.5, and after any length of time without a click the callback has run zero times. Under the new lines the text starts at 3, reads 2 once half a second has passed, reads 1 when a second or less is left, and on the first frame where the remainder is no longer above zero the callback runs once. A model that leaves the wait at 0 starts no coroutine at all, and its click invokes the callback just as it does now.

The two routes must not both fire for one result. A click therefore stops the wait before it invokes the callback, so a callback that takes a while to close the screen cannot be followed by an automatic continue. In the other direction, when the wait runs out the button's listeners are removed before the callback runs, so a click landing while the screen is on its way out does nothing further. I leave repeated clicks alone: two clicks on the button invoke the callback twice today, and that is not what this change is about.

The model documents its callback as being read when the button is pressed and not when the model arrives. The timed route keeps that promise by reading model.continueCallback only once the wait is over, and the comment has to mention both moments. If the callback is still null at that point, I leave the button's listener in place and simply end the wait. Removing it there would strand the player on a screen whose button had stopped working, even if a callback were assigned a moment later.

A running wait has to die with the result it belongs to. Reset is where a closed model undoes what a shown one did, so it is the natural place to stop the wait. A second shown model does not pass through Reset, though, so starting a wait first stops any earlier one. Without that, a result with a ten-second wait followed by one with no wait would still call the first result's callback while the second is on screen. The start comes at the end of UpdateModel, after the texts and cards are filled.

There is one re-entrancy trap. The callback may close the screen, or show another result, before it returns to the coroutine. So the coroutine clears its own handle before invoking anything. A Reset triggered from inside the callback then finds nothing to stop, and a new wait begun from inside it keeps its handle, because the old coroutine does not touch the field again after the callback returns.

The text for the remaining seconds is a serialized field that may be left unassigned, checked for null in the way dealerGiveUp already is. Existing scenes and prefabs have nothing connected to it, and they must keep working; in them the wait would run without being displayed. Where it is assigned, its object is switched on for the length of a wait and off otherwise, so an untimed result does not show a stale number.

One limit I accept is that deactivating the screen's object from outside, without a closed model, ends the coroutine, and reactivating it does not resume the count. The button still works in that case, so the player is not stuck. Resuming would need a rule about whether hidden time counts, and nothing here suggests an answer.

A play-mode test should pin down five things: a wait of zero never invokes the callback by itself; a short wait invokes it exactly once, and a click afterwards adds no second call; a click before the end gives one call and no later one; a closed model during the wait gives none; and a second shown model means only its own callback can run. It should also run with the time scale at zero, since that is the reason for using unscaled time.

@@ -2,8 +2,11 @@
  * Drives the winner screen from one model. A shown model turns off the main UI and the UI camera,
  * fills the texts and cards, and plays the winner's animation. A hidden model, and Awake, run
  * Reset, which clears the effects and cards and turns the main UI and camera back on.
+ * A shown model may also carry a wait, after which the screen continues without a click; Reset
+ * and the next shown model both end a wait that is still running.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ChinesePokerAI;
 using Common;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The winner's screen after a game: the winner's panel and victory animation, the scored
     /// cards, the bid, the score taken, the multiplier and the level. The continue button hands on
-    /// to continueCallback; a model with isShow false closes the screen.
+    /// to continueCallback, and so does the end of autoContinueSeconds when the model sets it; a
+    /// model with isShow false closes the screen.
     /// </summary>
     public class WinBalanceView : ModelingViewInTime<WinBalanceView.Model>
     {
@@ -43,6 +47,17 @@
         private Text level;
         [SerializeField]
         private GameObject dealerGiveUp;
+        /// <summary>
+        /// Shows the whole seconds left before the screen continues by itself. Optional: without
+        /// it the wait still runs, only unseen.
+        /// </summary>
+        [SerializeField]
+        private Text countdown;
+
+        /// <summary>
+        /// The wait now running, or null when there is none.
+        /// </summary>
+        private Coroutine autoContinue;
 
         [EventQueueMessage("", "game.sdh.view")]
         [Serializable]
@@ -53,9 +68,14 @@
             /// </summary>
             public bool isShow = true;
             /// <summary>
-            /// Read when the button is pressed, not when the model arrives.
+            /// Read when the button is pressed or the wait ends, not when the model arrives.
             /// </summary>
             public Action continueCallback;
+            /// <summary>
+            /// Seconds until the screen continues by itself. Zero, the default, or less leaves it
+            /// to the button alone.
+            /// </summary>
+            public float autoContinueSeconds;
             public List<TCardNo> scoreList;
             public PlayerModel playerModel;
             public TSeatType winnerSeat;
@@ -84,7 +104,12 @@
             // Old listeners are cleared first; otherwise each shown model adds another, and one
             // click would call every earlier callback.
             btnContinue.onClick.RemoveAllListeners();
-            btnContinue.onClick.AddListener(() => { model.continueCallback?.Invoke(); });
+            btnContinue.onClick.AddListener(() =>
+            {
+                // The click ends the wait, so that it cannot continue a second time.
+                StopAutoContinue();
+                model.continueCallback?.Invoke();
+            });
 
             content.SetActive(true);
             winnerInfo.Show(model.playerModel);
@@ -97,6 +122,54 @@
             level.text = model.level.ToString();
             if (dealerGiveUp != null)
                 dealerGiveUp.SetActive(model.IsDealerGiveUp);
+            StartAutoContinue(model);
+        }
+
+        /// <summary>
+        /// Ends the wait of an earlier model and starts this model's own, if it asks for one.
+        /// </summary>
+        void StartAutoContinue(Model model)
+        {
+            StopAutoContinue();
+            if (model.autoContinueSeconds <= 0f)
+                return;
+            if (countdown != null)
+                countdown.gameObject.SetActive(true);
+            autoContinue = StartCoroutine(WaitThenContinue(model));
+        }
+
+        void StopAutoContinue()
+        {
+            if (autoContinue != null)
+            {
+                StopCoroutine(autoContinue);
+                autoContinue = null;
+            }
+            if (countdown != null)
+                countdown.gameObject.SetActive(false);
+        }
+
+        IEnumerator WaitThenContinue(Model model)
+        {
+            // Unscaled time, so a changed time scale neither stretches nor freezes the wait.
+            var left = model.autoContinueSeconds;
+            while (left > 0f)
+            {
+                if (countdown != null)
+                    countdown.text = Mathf.CeilToInt(left).ToString();
+                yield return null;
+                left -= Time.unscaledDeltaTime;
+            }
+
+            // The handle goes first: the callback may close the screen or show another model.
+            autoContinue = null;
+            StopAutoContinue();
+            var callback = model.continueCallback;
+            if (callback == null)
+                yield break;
+            // A late click must not continue again.
+            btnContinue.onClick.RemoveAllListeners();
+            callback.Invoke();
         }
 
         void PlayVictory(int winSeat, bool isBigWin)
@@ -118,11 +191,12 @@
         }
 
         /// <summary>
-        /// Undoes what a shown model did: clears the effect and the cards, hides the content, and
-        /// turns the main UI and UI camera back on.
+        /// Undoes what a shown model did: ends the wait, clears the effect and the cards, hides
+        /// the content, and turns the main UI and UI camera back on.
         /// </summary>
         void Reset()
         {
+            StopAutoContinue();
             winEffectView.Clear();
             if (scoreCards != null)
                 scoreCards.Clear();
